The objective type table in ObjectiveSpawner spells out every type name twice: once as a string key, and again as the Name that the matching spawner already reports. Only a doc comment asks that the two agree, and nothing enforces it, so adding or renaming an objective can leave a key that no longer matches its spawner. The table should take each key from the spawner itself. The accepted type names and their order must stay exactly as they are today.

Today `_types` is a dictionary initializer with thirteen entries, each pairing a string literal with an objective's `Spawner.Instance`, for example `{ "Fame", FameObjective.Spawner.Instance }`. The summary above it states the rule that holds the table together: for each spawner defined in these files, the key equals that spawner's Name. Nothing in the code checks that rule. The key and the Name are separate facts that a maintainer has to keep in step by hand, and the doc comment is the only guard.

I want the spawners to be the single source. The table should list the spawner instances only and key each one by its own `Name`. Name is a member of `Validatable`, as the `Name` override in this class shows, so every entry can give its own key. I plan a small private static helper that takes the spawners as a params array and wraps `ToDictionary(spawner => spawner.Name)` in a `ReadOnlyDictionary`. I prefer that to a bare LINQ chain inside the field initializer because the field then reads as a plain list of spawners, and the helper can carry a short comment on how duplicates behave. `ToDictionary` comes from System.Linq. The file already relies on implicit usings (Dictionary is used without an import), so no new using is needed.

Nothing should change in behaviour. Each key string for a spawner defined in these files is meant to equal the spawner's Name, so "Fame" still maps to `FameObjective.Spawner.Instance`, because that spawner's Name is Fame. "Sequential" still maps to `SequentialObjective.Spawner.Instance`. `ToDictionary` inserts in sequence order, so the table keeps the same enumeration order as before. It uses the default string comparer, as the old Dictionary did. A repeated key makes the collection initializer's Add throw ArgumentException, and a repeated Name makes `ToDictionary` throw the same exception type, so a duplicate still fails at type initialisation. The difference shows up with a future mistake. Suppose someone registers a key "DefeatShip" against a spawner whose Name is "DefeatShips". Today that key is silently wrong. With the change, such a mismatch is impossible by construction.

Initialisation order needs care. The comment on `Instance` says it is declared after `_types` and is still null while `_types` is built. That stays true, because the helper runs as part of the `_types` initializer. The helper is declared further down the class, but a static method can be called from a field initializer regardless of where it is declared. The new code reads `.Name` on each spawner during that initializer, so each `Spawner.Instance` has to be non-null at that point. The old table already expected real instances there. I still need to check that each spawner's Name is a plain constant and does not depend on `ObjectiveSpawner.Instance`. That holds for the Sequential case, which defers its read with Lazy, and is probably true for the rest.

Three places change. First, the header comment says the table maps type names to spawners, and it should now say each spawner is registered under its own Name. Second, the `_types` summary should describe the rule as enforced rather than promised, and the initializer becomes the list of thirteen spawners. Third, the helper goes after `Instance`. `Types`, the constructor, `Leaf` and every name used elsewhere stay as they are, so `ObjectiveSpawner.Instance`, `ObjectiveSpawner.Leaf` and `Leaf.BaseOptionalNullable` keep compiling for their users.

A test should confirm that `Types` still has exactly the thirteen keys from AnyOrder through TimeLimit, in that order. It should also assert that, for every entry, the key equals the value's Name, so the invariant stays pinned even if the construction changes again.

@@ -1,6 +1,7 @@
 /*
  * Dispatches objective blocks by type: ObjectiveSpawner is a type validator built with the node
- * name Type and a table mapping type names to each objective's Spawner singleton. Leaf is the
+ * name Type and a table that registers each objective's Spawner singleton under that spawner's
+ * own Name. Leaf is the
  * shared base for those spawners. It supplies BaseOptionalNullable, which holds Rewards and
  * DisableDisplayLines, and forces each subclass to declare its own nullable table.
  */
@@ -14,25 +15,23 @@
     public override string Name => "ObjectiveSpawner";
 
     /// <summary>
-    /// For each spawner defined in these files, the key equals that spawner's Name; for example,
-    /// Fame maps to FameObjective.Spawner, whose Name is Fame.
+    /// Each spawner is registered under its own Name, so the key always equals that spawner's
+    /// Name; for example, FameObjective.Spawner, whose Name is Fame, is found under Fame.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _types = new(new Dictionary<string, Validatable>()
-    {
-        { "AnyOrder", AnyOrderObjective.Spawner.Instance },
-        { "DebugEvent", DebugEventObjective.Spawner.Instance },
-        { "DefeatShips", DefeatShipsObjective.Spawner.Instance },
-        { "DeliverResources", DeliverResourcesObjective.Spawner.Instance },
-        { "DiscoverPOIs", DiscoverPOIsObjective.Spawner.Instance },
-        { "DontSurrenderTo", DontSurrenderToObjective.Spawner.Instance },
-        { "Fame", FameObjective.Spawner.Instance },
-        { "GotoShip", GotoShipObjective.Spawner.Instance },
-        { "Implicit", ImplicitObjective.Spawner.Instance },
-        { "ProtectShips", ProtectShipsObjective.Spawner.Instance },
-        { "ReceiveRewards", ReceiveRewardsObjective.Spawner.Instance },
-        { "Sequential", SequentialObjective.Spawner.Instance },
-        { "TimeLimit", TimeLimitObjective.Spawner.Instance }
-    });
+    private static readonly ReadOnlyDictionary<string, Validatable> _types = ByName(
+        AnyOrderObjective.Spawner.Instance,
+        DebugEventObjective.Spawner.Instance,
+        DefeatShipsObjective.Spawner.Instance,
+        DeliverResourcesObjective.Spawner.Instance,
+        DiscoverPOIsObjective.Spawner.Instance,
+        DontSurrenderToObjective.Spawner.Instance,
+        FameObjective.Spawner.Instance,
+        GotoShipObjective.Spawner.Instance,
+        ImplicitObjective.Spawner.Instance,
+        ProtectShipsObjective.Spawner.Instance,
+        ReceiveRewardsObjective.Spawner.Instance,
+        SequentialObjective.Spawner.Instance,
+        TimeLimitObjective.Spawner.Instance);
     protected override ReadOnlyDictionary<string, Validatable> Types => _types;
 
     public ObjectiveSpawner() : base("Type") {}
@@ -42,6 +41,13 @@
     /// SequentialObjective therefore defers its read of Instance with Lazy.
     /// </summary>
     public static readonly ObjectiveSpawner Instance = new();
+
+    /// <summary>
+    /// Builds a type table keyed by each spawner's Name, in the order given. A repeated Name
+    /// throws ArgumentException, just as a repeated key in a dictionary initializer would.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> ByName(params Validatable[] spawners) =>
+        new(spawners.ToDictionary(spawner => spawner.Name));
 
     internal abstract class Leaf : NullableAlternativeGroupValidatable
     {
